Video metadata read from page source comes out wrong when the page uses ordinary display forms. A view count of "1,234,567" is stored as 1, and so is "1.2M". A count too big for Views throws. "75:30" throws, "PT4M5S" is rejected, and a short duration with spaces around it can be read as hours and minutes.

Grouped and K/M/B view counts should give the real number, and oversized counts should become the largest value Views can hold. Minutes past 59, ISO 8601 durations and padded text should give correct seconds. Unreadable duration text should still throw.

The trouble sits in the two places that turn captured page text into numbers. For views, the present lines strip non-breaking spaces and then take the first run of digits through `([0-9]+)`. That suits a count grouped with non-breaking spaces, but commas and dots are also common group separators, and the run stops at the first one. The comment beside the code even says that "1,234" yields only 1. The result is an ordinary-looking number, so nothing tells a caller that it is wrong.

Two inputs show the size of the error. For "1,234,567 views" the present pattern captures "1" and Views becomes 1, where it should be 1234567. For "1.2M views" it also captures "1", where 1200000 is meant. Any caller that sorts or filters by popularity would then rank a huge video below one with a plain "950".

Durations have a different cause. `GetDurationFromTimeSpanString` picks between h:m:s and m:s by the length of the text, with seven characters as the dividing line. Length is only a rough substitute for the number of fields. "75:30" has five characters, so it becomes "0:75:30", and `TimeSpan.Parse` throws because 75 is not a valid minutes field. The text is a perfectly clear 4530 seconds.

The length rule also goes wrong quietly. If a regex captures "  12:30  " with two spaces on each side, the text is nine characters long and goes to `TimeSpan.Parse` as it stands. That reads it as twelve hours and thirty minutes, or 45000 seconds, instead of 750. Padding inside markup is easy to capture by accident, so I trim the text first and then decide by the fields themselves.

The third duration gap is the ISO 8601 form, such as "PT4M5S", which pages often use in machine-readable markup. It has no colon, so it goes to `Convert.ToInt32` and throws a format error. With the new lines it gives 245, the same as "4:05". I check for this form before the colon test, because its leading "P" cannot be confused with a clock time or a plain count of seconds.

I use one pattern per notation with named parts for days, hours, minutes and seconds, and let both duration patterns feed the same small sum. The framework has an XML duration reader that could handle the ISO form, but it brings in another namespace and also accepts years and months, which have no fixed length in seconds. A pattern limited to days and smaller units has an exact answer for everything it accepts. It also insists on at least one number, so a bare "PT" still ends in an exception rather than a zero.

In the clock pattern, two fields mean minutes and seconds, and there the minutes may run past 59. With three fields, minutes stay below 60 but hours are not capped at 23, since they are simply multiplied out. Seconds stay below 60 in both cases. So "4:75" does not match, still reaches `TimeSpan.Parse`, and still throws, which is right for text that makes no sense as a time.

I keep `TimeSpan.Parse` with its length rule for colon text that the clock pattern does not recognise. It accepts things like a fraction of a second or a day part, and some caller may rely on that. Replacing it outright would make the method tidier but could turn a working value into an exception. Plain digits also keep going through `Convert.ToInt32`, so "245" is still 245 and a word still throws.

For view counts the hard part is that a comma or a dot can mean either a group separator or a decimal point. Reading the text under the current culture would not settle it, because the page's language need not match the machine's. I let the shape of the number decide. When a K, M or B follows, a single separator is the decimal point, so "1.2M" and "1,2M" both give 1200000. Without a unit, a separator only counts as grouping if the number ends in a full group of three digits.

That leaves a few edges to settle on purpose. "1.2" with no unit still gives 1, as it does now, because one trailing digit is not a group. Inner groups may have two digits, so the Indian form "12,34,567" gives 1234567. The unit must not be followed by another letter, so a word starting with M is not taken for millions. It may follow the digits directly or after one non-breaking space, but not after a plain space, where the next letter more likely starts a word.

The non-breaking space handling has to change shape too. Removing every such space would join "15K" to a following word, and the unit check would then fail. I remove them only between digits, where they are group separators, so "1 234" written that way still gives 1234. The narrow non-breaking space gets the same treatment, since some languages use it for grouping.

Reading whole counts makes the range of Views matter much more. `_views` is an int, and a figure like "3,000,000,000" gives 3 today but would overflow once it is read properly. Throwing there would probably stop the whole object from being built just because a video is very popular. Widening the property to long would be more exact, but callers that store it in an int would stop compiling. Capping at `int.MaxValue` keeps the type and still ranks such a video at the top. An ungrouped count that is too large now gets the cap instead of an exception, and callers may notice that.

I do the arithmetic in decimal, so 1.2 times a million is exact, and I parse with the invariant culture because I build the string with a dot myself. Only digits and that one dot can reach the parser, so a failure there can only mean the number is too large, and it takes the cap as well. I also check the size before multiplying, so the multiplication cannot overflow decimal. The comment at the top says that bad view-count text throws, so that sentence has to change along with the code.

The tests should pin down both sides of each rule. For durations, "4:05", "1:02:03", "75:30", "  12:30  " and "PT1H2M3S" should give 245, 3723, 4530, 750 and 3723, while "4:75" and "PT" should throw. For views, which go through the regex constructor because `PopularityFromStr` has no public modifier, I would check "1,234,567", "1.234.567", "1.2M", "15K" next to a non-breaking space and a word, "1.2" staying at 1, and "2.5B" stopping at `int.MaxValue`. Text without any digit should leave Views as it was.

@@ -3,10 +3,12 @@
  * over page source. Each *FromStr method reads capture group 1 of its regex's first match and
  * normalises it into the matching property. The regex constructor runs only the extractors whose
  * regex is non-null. A regex that finds no match leaves its property at the default, except the
- * description, which becomes "". Bad duration or view-count text throws, while bad date text is
- * ignored.
+ * description, which becomes "". Bad duration text throws, while bad date text and view-count text
+ * without a digit are ignored. Durations and view counts are read in the forms pages display, such
+ * as "75:30", "PT4M5S", "1,234,567" and "1.2M".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ValriNo;
@@ -23,6 +25,23 @@
         private string _description;
         private int _views;
 
+        // "m:s" with any number of minutes, or "h:m:s" with minutes below 60.
+        private static readonly Regex ClockDurationPattern = new Regex(
+            @"^(?:(?<hours>[0-9]{1,9}):(?<minutes>[0-5]?[0-9])|(?<minutes>[0-9]{1,9})):(?<seconds>[0-5]?[0-9])$");
+
+        // ISO 8601 durations such as "PT4M5S" or "P1DT2H". At least one number is required, and
+        // years and months are left out because they have no fixed length.
+        private static readonly Regex IsoDurationPattern = new Regex(
+            @"^P(?=T?[0-9])(?:(?<days>[0-9]{1,9})D)?" +
+            @"(?:T(?:(?<hours>[0-9]{1,9})H)?(?:(?<minutes>[0-9]{1,9})M)?(?:(?<seconds>[0-9]{1,9})S)?)?$");
+
+        // Tried in this order at the first digit: an abbreviated count ("1.2M"), a count whose
+        // groups end in three digits ("1,234,567" or "12,34,567"), and a plain run of digits.
+        private static readonly Regex ViewCountPattern = new Regex(
+            @"(?<whole>[0-9]+)(?:[,.](?<fraction>[0-9]{1,3}))?[\u00A0\u202F]?(?<unit>[KkMB])(?![A-Za-z])" +
+            @"|(?<whole>[0-9]{1,3}(?:[,.][0-9]{2,3})*[,.][0-9]{3})(?![0-9])" +
+            @"|(?<whole>[0-9]+)");
+
         /// <summary>
         /// Arguments equal to their defaults (null, 0, a default DateTime) leave the field at its
         /// own default, so passing them is the same as omitting them. popularity is stored in
@@ -53,6 +72,11 @@
                 _views = popularity;
         }
 
+        /// <summary>
+        /// Group 1 of durationMatch may capture whole seconds, "m:s", "h:m:s" or an ISO 8601
+        /// duration, with or without white space around it. Group 1 of popularityMatch may capture
+        /// a plain, grouped or abbreviated (K, M, B) count, and text after the number is ignored.
+        /// </summary>
         public VideoInfo(String source, Regex urlMatch = null, Regex titleMatch = null, Regex thumbnailMatch = null,
             Regex durationMatch = null, Regex dateMatch = null, Regex descriptionMatch = null, Regex popularityMatch = null)
         {
@@ -160,30 +184,60 @@
             {
                 var durationString = match.Groups[1].Value;
                 
-                // Text without ':' is read as whole seconds, and non-numeric text makes
-                // Convert.ToInt32 throw to the caller.
-                Duration = durationString.Contains(':') ? GetDurationFromTimeSpanString(durationString)
-                                                : Convert.ToInt32(durationString);
-            }
-        }
-        /// <summary>
-        /// Text of 7 or more characters, such as "1:02:03", is parsed as h:m:s and gives 3723.
-        /// Shorter text gets "0:" in front and is read as m:s, so "4:05" gives 245 and "12:30"
-        /// gives 750.
+                // Captures from markup often carry white space around the value.
+                durationString = durationString.Trim();
+
+                var isoMatch = IsoDurationPattern.Match(durationString);
+
+                if (isoMatch.Success)
+                {
+                    Duration = SecondsFromParts(isoMatch);
+                }
+                else
+                {
+                    // Other text without ':' is read as whole seconds, and non-numeric text makes
+                    // Convert.ToInt32 throw to the caller.
+                    Duration = durationString.Contains(':') ? GetDurationFromTimeSpanString(durationString)
+                                                    : Convert.ToInt32(durationString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two fields are m:s and three are h:m:s, whatever the length of the text, so "4:05"
+        /// gives 245, "75:30" gives 4530 and "1:02:03" gives 3723. Text that fits neither form
+        /// goes to TimeSpan.Parse, which throws if it cannot read it.
         /// </summary>
         private long GetDurationFromTimeSpanString(string duration)
         {
-            if (duration.Length >= 7)
-            {
-                TimeSpan time = TimeSpan.Parse(duration);
-                return Convert.ToInt64(time.TotalSeconds);
-            }
-            if (duration.Length < 7)
-            {
-                TimeSpan time = TimeSpan.Parse("0:" + duration);
-                return Convert.ToInt64(time.TotalSeconds);
-            }
-            throw new ArgumentException();
+            var clockMatch = ClockDurationPattern.Match(duration);
+
+            if (clockMatch.Success)
+                return SecondsFromParts(clockMatch);
+
+            // Rarer forms, such as fractions of a second, are told apart by length: below 7
+            // characters the text has no hours, so a zero hour goes in front.
+            TimeSpan time = TimeSpan.Parse(duration.Length >= 7 ? duration : "0:" + duration);
+            return Convert.ToInt64(time.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Adds up the days, hours, minutes and seconds groups of a duration match.
+        /// </summary>
+        private static long SecondsFromParts(Match match)
+        {
+            return PartValue(match, "days") * 86400
+                + PartValue(match, "hours") * 3600
+                + PartValue(match, "minutes") * 60
+                + PartValue(match, "seconds");
+        }
+
+        // A part that the text leaves out, or that the pattern does not have, counts as 0.
+        private static long PartValue(Match match, string part)
+        {
+            var group = match.Groups[part];
+
+            return group.Success ? long.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         public void DateFromStr(String source, Regex dateMatch)
@@ -215,6 +269,46 @@
             _description = match.Success ? match.Groups[1].Value : "";
         }
 
+        /// <summary>
+        /// Turns a ViewCountPattern match into a number, so "1,234" gives 1234 and "1.2M" gives
+        /// 1200000. A count above int.MaxValue gives int.MaxValue.
+        /// </summary>
+        private static int ViewCountFromMatch(Match viewsMatch)
+        {
+            string number = Regex.Replace(viewsMatch.Groups["whole"].Value, "[,.]", "");
+
+            if (viewsMatch.Groups["fraction"].Success)
+                number += "." + viewsMatch.Groups["fraction"].Value;
+
+            decimal count;
+
+            // The text holds only digits and at most one '.', so parsing fails only when the
+            // number is too large for a decimal.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count)
+                || count > int.MaxValue)
+                return int.MaxValue;
+
+            count *= ViewUnitMultiplier(viewsMatch.Groups["unit"].Value);
+
+            return Convert.ToInt32(Math.Min(count, int.MaxValue));
+        }
+
+        private static int ViewUnitMultiplier(string unit)
+        {
+            switch (unit)
+            {
+                case "K":
+                case "k":
+                    return 1000;
+                case "M":
+                    return 1000000;
+                case "B":
+                    return 1000000000;
+                default:
+                    return 1;
+            }
+        }
+
         void PopularityFromStr(String source, Regex popularityMatch)
         {
             if (popularityMatch == null)
@@ -226,16 +320,16 @@
             {
                 var viewsString = match.Groups[1].Value;
 
-                // Non-breaking-space thousands separators are removed, then the first run of
-                // digits is taken. "1 234" written with a non-breaking space becomes 1234, while
-                // "1,234" yields only 1. A count above int.MaxValue makes Convert.ToInt32 throw.
-                viewsString = viewsString.Replace("\u00A0", "");
-
-                var viewsMatch = Regex.Match(viewsString, @"([0-9]+)");
+                // Non-breaking spaces between digits are thousands separators and are removed.
+                // Elsewhere they stay, so that "15K" is not joined to the word after it. The first
+                // number in the text is then taken, and text without a digit leaves Views alone.
+                viewsString = Regex.Replace(viewsString, @"(?<=[0-9])[\u00A0\u202F]+(?=[0-9])", "");
+
+                var viewsMatch = ViewCountPattern.Match(viewsString);
 
                 if (viewsMatch.Success)
                 {
-                    Views = Convert.ToInt32(viewsMatch.Groups[1].Value);
+                    Views = ViewCountFromMatch(viewsMatch);
                 }
             }
         }
